RTT only reports the single latest round-trip sample. One slow reply makes it jump and the next normal reply makes it jump back, so anything that bases timing or input delay on it follows that jitter. Alongside the existing raw value, which must keep its current meaning, I'd like a steadier round-trip estimate that averages recent samples. It should read -1 until the first reply arrives.

When a ReturnRTT packet arrives, the receive thread computes Environment.TickCount minus rttSentTime and stores the result straight into the volatile rtt field, and the RTT property returns that field. Each sample overwrites the one before it. On a real link, samples scatter around the true latency, so a consumer that reads RTT at some moment gets whichever sample came last. The server's RTT list is built from m.Client.RTT, so anything downstream of it sees that noise.

I want to keep RTT exactly as it is and add a smoothed value beside it, in the style of TCP's SRTT: each new sample gets a weight of 1/8. The obvious way would be smoothed += (sample - smoothed) / 8 on a plain int. Integer division throws away any difference smaller than 8, though. Starting at 40, a sample of 45 gives 5 / 8 = 0, so the average never moves toward small changes. A double would avoid that, but C# does not allow volatile double, and the field is read on the owner's thread while the receive thread writes it. So I store the value scaled by 8 in a volatile int, smoothedRtt8. The update becomes smoothedRtt8 - smoothedRtt8 / 8 + sample, and the property returns (scaled + 4) / 8, which rounds to the nearest millisecond. Only the receive thread writes the field, so no lock is needed. The property copies the field into a local once, so it cannot see two different values in one call.

The first reply must seed the average, not be blended with a starting value. The field therefore starts at -1, and a negative value means "unmeasured". The first sample is stored as sample * 8. A first sample of 0 ms gives 0, which is not negative, so later replies blend normally. The property maps any negative scaled value to -1, matching the documented "未計測なら-1" of RTT.

Worked through the code: the first reply measures 40, so rtt is 40 and smoothedRtt8 is 320, which reads as 40. The next reply measures 48. RTT now reads 48. smoothedRtt8 becomes 320 - 40 + 48 = 328, and (328 + 4) / 8 = 41, so the new value reads 41. Starting again from 320, a sample of 45 gives 325, which reads (329) / 8 = 41. The true average there is 40.625, and with the plain-int formula it would have stayed stuck at 40. For steady samples near 50 ms the scaled value stays under 500, far from int overflow.

Nothing else changes. RTT, SendRTT, the wire format and the queue behaviour stay the same, so existing callers behave exactly as today. A test should check three things. SmoothedRTT reads -1 before any ReturnRTT. After one reply it equals RTT. After replies of 40 and then 48 it reads 41 while RTT reads 48.

@@ -50,6 +50,18 @@
         /// </summary>
         public int RTT { get { return rtt; } }
 
+        /// <summary>
+        /// 往復時間の平滑値（ミリ秒）。新しい計測を1/8の重みで混ぜる。未計測なら-1。
+        /// </summary>
+        public int SmoothedRTT
+        {
+            get
+            {
+                int scaled = smoothedRtt8;
+                return scaled < 0 ? -1 : (scaled + 4) / 8;
+            }
+        }
+
         #endregion
 
         #region フィールド
@@ -72,6 +84,11 @@
         /// </summary>
         private volatile bool isConnected = true;
         private volatile int rtt = -1;
+        /// <summary>
+        /// Smoothed RTT scaled by 8 so that the 1/8 weighting keeps its fractional part in an
+        /// int. Written only by the receive thread, and -1 until the first reply arrives.
+        /// </summary>
+        private volatile int smoothedRtt8 = -1;
         /// <summary>
         /// Only the latest SendRTT time is kept, so a reply is measured against whichever request
         /// was sent last.
@@ -207,7 +224,13 @@
                     {
                         // A request sent at tick 1000 and answered at tick 1045 gives an RTT of
                         // 45.
-                        rtt = Environment.TickCount - rttSentTime;
+                        int sample = Environment.TickCount - rttSentTime;
+                        rtt = sample;
+                        // The first reply seeds the average. Later ones move it by 1/8 of their
+                        // difference, so 40 followed by 48 gives 41.
+                        smoothedRtt8 = smoothedRtt8 < 0
+                            ? sample * 8
+                            : smoothedRtt8 - smoothedRtt8 / 8 + sample;
                     }
                     else
                     {
